The split booking dialog drops the sign of the amount when SplitInvertieren is off: a record over -25.00 and one over 25.00 both end up as 25.00, and nothing in the dialog's view model says which it was. Someone splitting a booking should be able to see that the displayed figure differs from the recorded one. Please make the record's signed amount, and whether its sign was dropped for display, available for binding next to the displayed amount. Both must follow later changes of the amount. The displayed amount itself must stay as it is.

SetBetrag is where the information goes missing. With SplitInvertieren on it assigns the incoming amount unchanged to Betrag, and with the setting off it assigns the absolute value. In the second case the signed number exists only as the method's parameter, so once the method returns, the view model's own amount no longer says whether the record was negative. A view bound to Betrag has no way to tell the user that the figure is not quite what was booked.

The values make this plain. With the setting off, an input of -25.00 gives a Betrag of 25.00 today, and an input of 25.00 gives 25.00 as well. With the setting on, -25.00 stays -25.00. So the same dialog can show either convention depending on a program setting, and the number alone does not reveal which one is in force.

I want two read-only facts beside Betrag: Originalbetrag, the amount with its sign, and VorzeichenEntfernt, which is true exactly when the displayed amount differs from the signed one. For -25.00 with the setting off, the new lines give Originalbetrag -25.00, VorzeichenEntfernt true and Betrag 25.00. For 25.00 they give 25.00, false and 25.00. With the setting on, -25.00 gives -25.00, false and -25.00, because nothing was dropped.

A view could try to work this out by binding to the record and reading SplitInvertieren itself. That would repeat the display rule in a second place, and it would go wrong as soon as SetBetrag is called with an amount other than the one stored in the record. The method already holds both the signed input and the result, so recording them there is the smallest and most reliable spot. I also decide against a property that labels the booking as expense or income: these lines only establish that a sign is removed, not what a negative amount means for every kind of record.

VorzeichenEntfernt comes from comparing the two amounts rather than from the setting. Deriving it from the setting alone would flag positive amounts too, although taking the absolute value of 25.00 changes nothing. The comparison also handles zero without a special case. A null amount becomes 0 as it does now, whichever way the setting stands, so Originalbetrag is 0, Betrag is 0 and the flag is false.

To compare, I need both numbers before assigning anything, so the two branches become one local for the signed amount and one for the amount to display. The setting is still read once per call and the arithmetic is the same, so Betrag receives the same value as before for every input. I assign Betrag last on purpose. A handler reacting to its notification can then read the other two properties and find values that belong to the same call.

For notifications, the new setters raise PropertyChanged only when the value differs. Betrag keeps raising on every assignment, and its comment contrasts it with the string properties below. With a decimal and a bool now standing below it as well, that wording is too narrow, so I adjust it. If SetBetrag is called with -25.00 and then with 25.00 while the setting is off, Betrag is notified again with an unchanged 25.00, while Originalbetrag and VorzeichenEntfernt each report a real change.

Both new properties get private setters, because they describe what SetBetrag determined and should not be edited from outside. A view therefore has to bind them one way; a control whose binding is two-way by default, such as a text box, needs the mode stated. Betrag remains publicly settable, and assigning it directly does not touch the other two. I could recompute the flag in that setter, but a directly assigned amount says nothing about the record's sign, so I prefer to leave the pair alone and state that in the comment.

The effect on existing users of the class should be nil. SetBetrag keeps its name, parameter and result, and the additions are new members only. No view shows the new information until it binds to it, so whatever markup belongs to this dialog probably needs its own follow-up to display a hint or the signed figure. The file's opening comment gains a sentence, so that a reader learns why two amounts exist side by side.

A test should pin down the combinations of setting and sign: -25.00 and 25.00 with SplitInvertieren off and on, plus null, checking all three properties each time. A second case should call SetBetrag twice with opposite signs and the setting off, expecting the flag to go from true to false and Betrag to be notified both times. A third should subscribe to PropertyChanged and, when Betrag is reported, check that Originalbetrag and VorzeichenEntfernt already match the new call. That last one guards the assignment order, which is easy to undo by accident.

@@ -3,7 +3,8 @@
  * splittable record into bindable properties, and it builds the grid view model that edits the
  * individual split parts. The grid view model uses the default unit of work and is disposed
  * together with the dialog. The inherited OK and Cancel commands are exposed to ISplitDialog
- * callers through explicit interface members.
+ * callers through explicit interface members. The signed amount is kept next to the displayed one,
+ * so that a view can point out when the sign was dropped for display.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
 
         private T _poco;
         private decimal _betrag;
+        private decimal _originalbetrag;
+        private bool _vorzeichenEntfernt;
         private string _empfaenger;
         private string _kategorie;
         private string _verwendungszweck;
@@ -56,18 +59,21 @@
 
         /// <summary>
         /// With SplitInvertieren on, the sign is kept. Otherwise the absolute value is used, so
-        /// -25.00 becomes 25.00. A null amount becomes 0 in both cases.
+        /// -25.00 becomes 25.00. A null amount becomes 0 in both cases. Originalbetrag keeps the
+        /// signed amount, and VorzeichenEntfernt tells whether the displayed one differs from it.
         /// </summary>
         public void SetBetrag(decimal? betrag)
         {
-            if (Configurations.Einstellungen.ProgrammEinstellungen.SplitInvertieren)
-            {
-                Betrag = betrag ?? 0;
-            }
-            else
-            {
-                Betrag = Math.Abs(betrag ?? 0);
-            }
+            decimal originalbetrag = betrag ?? 0;
+            decimal anzeigebetrag = Configurations.Einstellungen.ProgrammEinstellungen.SplitInvertieren
+                ? originalbetrag
+                : Math.Abs(originalbetrag);
+
+            // Betrag comes last, so that a handler of its change notification already sees the
+            // matching values of the other two properties.
+            Originalbetrag = originalbetrag;
+            VorzeichenEntfernt = anzeigebetrag != originalbetrag;
+            Betrag = anzeigebetrag;
         }
 
         /// <summary>
@@ -103,8 +109,9 @@
         }
 
         /// <summary>
-        /// Unlike the string properties below, this setter raises PropertyChanged on every
-        /// assignment, even when the value does not change.
+        /// The displayed amount. Unlike the settable properties below, this setter raises
+        /// PropertyChanged on every assignment, even when the value does not change. Assigning it
+        /// directly leaves Originalbetrag and VorzeichenEntfernt as SetBetrag last set them.
         /// </summary>
         public decimal Betrag
         {
@@ -113,6 +120,39 @@
             {
                 _betrag = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The amount last passed to SetBetrag with its sign, whatever SplitInvertieren says.
+        /// </summary>
+        public decimal Originalbetrag
+        {
+            get => _originalbetrag;
+            private set
+            {
+                if (value != _originalbetrag)
+                {
+                    _originalbetrag = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SetBetrag dropped a minus sign for display. Positive amounts and 0 never set
+        /// it, because their absolute value is the amount itself.
+        /// </summary>
+        public bool VorzeichenEntfernt
+        {
+            get => _vorzeichenEntfernt;
+            private set
+            {
+                if (value != _vorzeichenEntfernt)
+                {
+                    _vorzeichenEntfernt = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
